Each shooter on a tower item targets the nearest enemy on the whole board, however far away it is. There is no way to give a shooter a reach, so every tower engages everything from anywhere. Designers cannot make short-range and long-range shooters, or keep a tower quiet until enemies come close.

Each shooter should have an optional targeting range that can be set in the inspector. It should ignore enemies beyond that range and stop shooting at one that walks out of it. A range of zero should keep today's unlimited behaviour. The range should be visible in the scene view while the shooter is selected.

Today `UpdateTarget` runs straight away and then every half second. It collects every object tagged `enemyTag`, measures each with `Vector3.Distance` from the shooter's position and keeps the closest one. There is no upper bound in that loop: `shortestDistance` starts at `Mathf.Infinity`, so any enemy at all becomes a candidate. The only way `target` becomes null is when the tag search finds nothing. So a shooter fires at enemies arbitrarily far away, and the tower has no notion of reach.

The gap that matters most is in gameplay. Every shooter behaves as if it covers the whole map, and placement of towers has no bearing on what they can hit. A range is the natural missing knob next to `dmg` and `fireRate`, and it belongs here because this class is what chooses targets.

There is a second, smaller weakness that a range makes visible. Targeting is refreshed only every 0.5 s, as the comment in `Start` already warns. Once a range exists, a target picked while inside it can walk out before the next scan. Without a check in `Update`, the shooter would keep firing at it for up to half a second. So the range has to be enforced in two spots: when choosing, and each frame before firing.

I am adding a public `range` float, with a tooltip, under the existing setup fields. Zero or less means unlimited. The default is 0f, so every existing shooter keeps its present behaviour. That includes shooters that the scene setup creates with `AddComponent<Black>()`, `AddComponent<Red>()` or `AddComponent<Yellow>()` and then configures only `firstPoint`, `previousPoint`, `bulletPrefab` and `firePoint`. None of those callers needs to change. `Red` and `Yellow` derive from this class, so they inherit the option with the same default.

I considered making range part of `UpdateStats` and tying it to `item.level`, the way damage and fire rate are. That would overwrite any inspector value every frame, the same trap `waitTime` already falls into: its doc comment says the inspector value only seeds the timer. It would also make the option impossible to turn off per shooter. A plain inspector field keeps the feature small and under the designer's control. A level table could still be layered on later.

Treating zero or less as unlimited, rather than using `Mathf.Infinity` as the default, also matters for serialization. A freshly added component gets a clean 0 in the inspector, and a negative value entered by mistake does not silently disable the shooter. Under a strict "distance less than range" rule, a negative range would never match any enemy. I keep the range test in one small private helper, `IsWithinRange`, taking a distance. Both the scan and the per-frame check then agree on exactly what "in range" means. The bound is inclusive, so an enemy exactly `range` away is still accepted.

In the scan, I compute the distance as now and `continue` when it falls outside the range. I do this before the nearest comparison, so the strict `<` tie rule and the "first found wins" behaviour are untouched among the enemies that remain. If no enemy is in range, `nearestEnemy` stays null and the existing else branch sets `target` to null. That already stops firing in `Update`. The doc comment on `UpdateTarget` needs adjusting so that it says "no enemies in range" rather than "no enemies".

In `Update`, the new check sits right after the existing `if (target == null)` return and before `LockOnTarget`. Because `UpdateStats` is still called above it, damage and `upgradeCost` keep refreshing even when the target has just been dropped. That matters because `ItemSlot` reads `upgradeCost` from the first `Black` in the item's children when merging. When the target is out of range, I null both `target` and `targetEnemy` and return. The next `UpdateTarget` call can then pick something closer, and until then the null check short-circuits cheaply. I compare with the same `Vector3.Distance` the scan uses, so a target accepted by the scan cannot be rejected by the frame check through a difference in metric.

The chained shooters need a moment's thought. When a target is dropped, the early return means a first point's `fireCountdown` is not decremented that frame. A follower's `waitTimer` is not decremented either, and a pending `previousShoot` flag on its predecessor is left set. That is exactly what happens today when `target` is null because no enemies exist. When a new target appears, the follower resumes its delay and fires once, as it would after an empty-board pause. Each shooter in a chain checks range from its own position, so two barrels of one tower could in principle disagree at the edge. In practice they sit close together, and disagreeing means a follower simply holds its shot until its predecessor fires again.

For visibility I am adding `OnDrawGizmosSelected`. It draws a wire sphere of radius `range` at the shooter's position in a configurable `rangeGizmoColor`, and draws nothing when the range is unlimited. This only affects the editor scene view. It uses `Gizmos` from UnityEngine, which the file already imports, so no new using is needed. The file's header comment also has to mention the range in its description of how targets are picked and dropped.

Two examples make the behaviour concrete. Take a shooter at the origin with enemies at distances 3 and 8. With `range` 0, both old and new code pick the one at 3. With `range` 5, the new code still picks the one at 3. If only the enemy at 8 exists, the present code targets it and fires every `1 / fireRate` seconds. At level 1 that is 1 / 1.5, about 0.67 s. The new code with `range` 5 leaves `target` null and does not fire at all. With `range` 0 it targets the enemy at 8 as before.

Now the stale-target case with `range` 5. An enemy is chosen at distance 4 and moves to 6 within 0.3 s, before the next scan. The present code, if it had a range only in the scan, would keep locking on and letting the first point shoot at it until the scan. The new per-frame check sees that 6 is greater than 5 and drops it on that frame. No bullet is spawned, and the half-second scan then finds whatever is now nearest within 5.

A test should pin down several things. With `range` 0, the nearest enemy is chosen regardless of distance. With a positive range, enemies beyond it are never chosen, and one exactly at the range is. A target that leaves range between scans is dropped before `Shoot` runs. `upgradeCost` is still updated on the frame the target is dropped. A negative range should behave like zero, and a follower in a chain should resume correctly after a period with no target in range.

@@ -1,7 +1,9 @@
 /*
  * Drives one shooter of a tower item. Every half second it picks the nearest object tagged
- * enemyTag. Each frame, once the drag handlers on it and its parents report the item bought, it
- * refreshes damage, fire rate and upgrade price from the Item level, then fires a homing Bullet.
+ * enemyTag within range, or at any distance when range is zero or less. Each frame, once the
+ * drag handlers on it and its parents report the item bought, it refreshes damage, fire rate and
+ * upgrade price from the Item level, drops a target that has left range, then fires a homing
+ * Bullet.
  * Shooters are chained: the firstPoint one fires on its own countdown and raises previousShoot,
  * and each other one waits for its previousPoint's flag, runs a short delay, fires and clears that
  * flag, so the group fires in sequence. ItemSlot reads upgradeCost when two equal items are
@@ -19,6 +21,18 @@
     [Header("Unity Setup Fields")]
 
     public string enemyTag = "Enemy";
+
+    /// <summary>
+    /// Greatest distance, measured like the targeting scan between transform positions, at which
+    /// this shooter picks and keeps a target. Zero or less means unlimited, so the nearest enemy
+    /// anywhere is chosen.
+    /// </summary>
+    [Tooltip("Targeting range; 0 or less means unlimited")]
+    public float range = 0f;
+    /// <summary>
+    /// Colour of the range circle drawn in the scene view while this shooter is selected.
+    /// </summary>
+    public Color rangeGizmoColor = Color.red;
 
     [Header("Use Bullets (default)")]
     public GameObject bulletPrefab;
@@ -73,8 +87,9 @@
     }
 
     /// <summary>
-    /// Linear scan for the closest tagged enemy. The strict comparison keeps the first one found on
-    /// a tie, and with no enemies target becomes null, which stops firing in Update.
+    /// Linear scan for the closest tagged enemy within range; enemies beyond a positive range are
+    /// skipped. The strict comparison keeps the first one found on a tie, and with no enemies in
+    /// range target becomes null, which stops firing in Update.
     /// </summary>
     void UpdateTarget()
     {
@@ -85,6 +100,10 @@
         foreach (GameObject enemy in enemies)
         {
             float distanceToEnemy = Vector3.Distance(transform.position, enemy.transform.position);
+            if (!IsWithinRange(distanceToEnemy))
+            {
+                continue;
+            }
             if (distanceToEnemy < shortestDistance)
             {
                 shortestDistance = distanceToEnemy;
@@ -140,6 +159,15 @@
         UpdateStats();
         if (target == null)
         {
+            return;
+        }
+
+        // UpdateTarget runs only every 0.5 s, so the chosen enemy may have walked out of range
+        // since the last scan; drop it now instead of firing at it until the next one.
+        if (!IsWithinRange(Vector3.Distance(transform.position, target.position)))
+        {
+            target = null;
+            targetEnemy = null;
             return;
         }
 
@@ -177,6 +205,15 @@
         }
     }
 
+    /// <summary>
+    /// True when distance lies inside range, or when range is zero or less and so unlimited. The
+    /// bound is inclusive, so an enemy exactly range away can still be targeted.
+    /// </summary>
+    bool IsWithinRange(float distance)
+    {
+        return range <= 0f || distance <= range;
+    }
+
     void LockOnTarget()
     {
         Vector3 dir = target.position - transform.position;
@@ -256,4 +293,18 @@
         }
 
     }
+
+    /// <summary>
+    /// Draws the targeting range around this shooter in the scene view while it is selected;
+    /// nothing is drawn when range is unlimited.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (range <= 0f)
+        {
+            return;
+        }
+        Gizmos.color = rangeGizmoColor;
+        Gizmos.DrawWireSphere(transform.position, range);
+    }
 }
